The examination methods classifier can hand out its registry number and its text, but nothing in it lets a record travel in an exchange document. The identifier of the reference book, 1.2.643.5.1.13.13.11.1504, exists only in comments, so exporting code has to retype it and assemble the coded value by hand.

We want a record to write itself as an XML element carrying code, codeSystem, codeSystemName and displayName. It should refuse to write anything when the number or the name is empty. Received elements should be recognisable as belonging to this book, yield their code, and be comparable with a record. Existing members keep working as they do.

The class describes a national reference book, and its header names the book and gives the identifier 1.2.643.5.1.13.13.11.1504. That identifier is the one thing that makes a bare number meaningful to another system, and it stands only in comment text. At run time `ObjectDescription` gives the title and `IdEHR` and `NameEHR` give two fields, but no member says which code system the number belongs to.

The consequence is practical. Any exporter that needs a coded value must copy the identifier from a comment, pick the right number of the two the entity has, format it, and add the title and the text. Each of those steps can go wrong silently: a mistyped digit in the identifier still produces well-formed XML. The knowledge belongs to the classifier, so I want it to live here as code.

Take a record with `IdEHR` 12 and `NameEHR` "Рентгенография". Today the accessors return an `IntField` and a `StringField`, and the caller is on its own from there. With the new method, writing it under the element name value gives one empty element with code="12", codeSystem="1.2.643.5.1.13.13.11.1504", codeSystemName="ФРКОР. Справочник методов исследований" and displayName="Рентгенография". The caller supplies only the writer and the element name, plus a namespace if the surrounding default one is not right.

The choice of number matters most. The comment on `IdEHR` calls it the registry number, while `EhrRusID` is probably the local key of the row. A local key means nothing to a receiver, so the code has to come from `IdEHR`. I record that on the property itself, because a later reader who swaps the two would get output that looks perfectly fine. Whoever owns the loading of this book should still confirm that `IdEHR` is filled from the published code column.

The constant `OTHER_EXAM_METHOD` is tempting to involve, since "other methods" is the entry where a document might want extra free text. Its comment gives the meaning of 6 but not which of the numbers 6 refers to. Building behaviour on a guess there would be worse than leaving it out, so the constant stays as it is and the writer treats every record alike.

I read the two values through `Fields[...].Value` rather than through members of `IntField` and `StringField`. The untyped value is probably exposed as an object, so I convert it with the invariant culture instead of casting to an exact numeric type. Null and `DBNull` both count as a missing number, and `Convert.ToString` turns either of them into an empty string for the name. One thing to check is how the framework represents an unset integer: if it reports 0 instead of null, an unfilled record would write code="0".

An incomplete record must not leave half an element in the output. If the number is missing, or the name is empty or only whitespace, the writer method throws `InvalidOperationException` before it touches the `XmlWriter`. A coded value without a code is useless to a receiver, and one without a display name is a quiet data fault, so I prefer a clear failure at the export step. The writer itself can still reject a name with characters XML forbids, and I leave that exception to it.

For the output type I considered returning a string or a small object with four properties. A string forces callers to splice raw XML, with the escaping and namespace trouble that brings. An object would only move the assembly work elsewhere. The file already imports `System.Xml.Schema` and `System.Xml.Serialization`, so `XmlWriter` fits with what the project references, and it escapes a quote or an ampersand in a method name without any work from us.

Reading is the mirror image. Given an `XmlReader` positioned on an element, the static method first compares codeSystem with the identifier, ordinally. If it differs or is absent, the result is null, meaning the value belongs to another book. That is an ordinary situation when walking a document with many coded values, so it should not be an exception. `GetAttribute` leaves the reader where it is, which lets the caller try several classifiers on the same element.

A broken code inside our own book is a different matter. With the right codeSystem and code="abc", or with no code at all, the method throws `FormatException`. Returning null there would blend a damaged document with a foreign one, and the caller would skip the entry without noticing. For code="12" with our identifier the result is 12; for code="12" with codeSystem "1.2.3" it is null.

The comparison with a record builds on the two pieces above. It is true only when the element yields a code and that code equals the record's own number. The explicit `HasValue` check is needed because two null `int?` values compare equal in C#: without it, a record with no number would match every element from any other book. The display name is deliberately not compared, since wording can change between releases of a book while the number identifies the entry.

I do not go as far as loading the entity for a received code. A lookup by primary key would probably use `EhrRusID`, and passing it a registry number could return a wrong record or none. Finding the row by `IdEHR` needs a query, and how callers build those is their affair. Returning the number gives them what such a query needs.

Compatibility is simple, as everything here is additive. The texts of `ObjectDescription` and `_Entity` do not change, nor do the accessors for the two fields. I expose the new values as methods and not properties, so that code which reflects over properties for binding or serialization finds nothing new. `ObjectDescription` now also goes out as codeSystemName, so I note beside it that rewording it changes exported documents. No codeSystemVersion is written, because the class holds no version number; a receiver that demands one would need it added.

A test should pin down the exact four attributes for a filled record, including a name containing an ampersand, and read the result back to the same number. It should show that an empty number or name throws and leaves the output empty. On the reading side it should cover a foreign codeSystem giving null, a bad code giving `FormatException`, and the reader staying on its element. The case I would not omit is a record without a number set against a foreign element, which must not match.

@@ -3,7 +3,9 @@
     #region Usings
 
     using System;
+    using System.Globalization;
     using System.Security.Permissions;
+    using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -22,6 +24,8 @@
     /// </para>
     /// <para>Методы исследования	1.2.643.5.1.13.13.11.1504	ФРКОР. Справочник методов исследований</para>
     /// <para>Classifier.</para>
+    /// <para>A record can be written to an exchange document as a coded value, and coded values of
+    /// this reference book can be recognised in received documents.</para>
     /// </summary>
     [System.Serializable]
     public class EHR_RUS_NE6KEFVDGU : EHRDataObject
@@ -48,7 +52,17 @@
         /// <summary>
         /// <para>Методы исследования	1.2.643.5.1.13.13.11.1504	ФРКОР. Справочник методов исследований</para>
         /// </summary>
+        /// <remarks>
+        /// This text is also sent as the code system name of a coded value. Rewording it changes
+        /// the exported documents.
+        /// </remarks>
         public const string ObjectDescription = "ФРКОР. Справочник методов исследований";
+
+        /// <summary>
+        /// <para>Identifier of the reference book. It tells a receiver which code system the
+        /// registry number belongs to.</para>
+        /// </summary>
+        public const string ClassifierOid = "1.2.643.5.1.13.13.11.1504";
 
         /// <summary>
         /// <para>EHR.EHR_RUS_NE6KEFVDGU. Методы исследования 1.2.643.5.1.13.13.11.1504</para>
@@ -60,6 +74,18 @@
         /// effect on them until they are rebuilt.
         /// </summary>
         public const int OTHER_EXAM_METHOD = 6;//VALUE: Другие методы исследования
+
+        /// <summary>
+        /// Attribute names of a coded value. Writing and reading share them.
+        /// </summary>
+        private const string ATTR_CODE = "code";
+
+        private const string ATTR_CODE_SYSTEM = "codeSystem";
+
+        private const string ATTR_CODE_SYSTEM_NAME = "codeSystemName";
+
+        private const string ATTR_DISPLAY_NAME = "displayName";
+
         #endregion // Constants
 
         #region Constructors
@@ -134,6 +160,9 @@
         /// <summary>
         /// <para>speсially - реестровый номер</para>
         /// </summary>
+        /// <remarks>
+        /// This number, not EhrRusID, is the code of the record in exchange documents.
+        /// </remarks>
         public IntField IdEHR
         {
             get { return (IntField)Fields[aIdEHR]; }
@@ -142,6 +171,9 @@
         /// <summary>
         /// <para>correct - Текстовое описание</para>
         /// </summary>
+        /// <remarks>
+        /// This text is the display name of the record in exchange documents.
+        /// </remarks>
         public StringField NameEHR
         {
             get { return (StringField)Fields[aNameEHR]; }
@@ -193,6 +225,97 @@
         }
         #endregion // Methods       
 
+        #region Coded value exchange
+
+        /// <summary>
+        /// <para>Returns the registry number of this record, or null when it is not filled.</para>
+        /// </summary>
+        public int? GetClassifierCode()
+        {
+            object value = Fields[aIdEHR].Value;
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// <para>Writes this record as one empty element with the attributes code, codeSystem,
+        /// codeSystemName and displayName.</para>
+        /// </summary>
+        /// <param name="writer">The writer, positioned where the element belongs.</param>
+        /// <param name="elementName">The local name of the element.</param>
+        /// <param name="namespaceUri">The namespace of the element. Null leaves it in the
+        /// surrounding default namespace.</param>
+        /// <exception cref="InvalidOperationException">The registry number or the name is empty.
+        /// Nothing has been written in that case.</exception>
+        public void WriteCodedValue(XmlWriter writer, string elementName, string namespaceUri = null)
+        {
+            // Both checks come before the first write, so an incomplete record never leaves half
+            // an element in the document.
+            int? code = GetClassifierCode();
+            if (!code.HasValue)
+            {
+                throw new InvalidOperationException(_Entity + ": " + aIdEHR + " is empty, the coded value cannot be written.");
+            }
+
+            string name = Convert.ToString(Fields[aNameEHR].Value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidOperationException(_Entity + ": " + aNameEHR + " is empty, the coded value cannot be written.");
+            }
+
+            writer.WriteStartElement(elementName, namespaceUri);
+            writer.WriteAttributeString(ATTR_CODE, code.Value.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ATTR_CODE_SYSTEM, ClassifierOid);
+            writer.WriteAttributeString(ATTR_CODE_SYSTEM_NAME, ObjectDescription);
+            writer.WriteAttributeString(ATTR_DISPLAY_NAME, name);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// <para>Reads the registry number from the element the reader stands on. The reader does
+        /// not move.</para>
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element.</param>
+        /// <returns>The registry number, or null when the element belongs to another code
+        /// system.</returns>
+        /// <exception cref="FormatException">The element belongs to this reference book, but its
+        /// code is missing or is not a number.</exception>
+        public static int? ReadClassifierCode(XmlReader reader)
+        {
+            if (!string.Equals(reader.GetAttribute(ATTR_CODE_SYSTEM), ClassifierOid, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string text = reader.GetAttribute(ATTR_CODE);
+            int code;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                throw new FormatException(_Entity + ": '" + text + "' is not a code of " + ClassifierOid + ".");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// <para>Tells whether the element the reader stands on refers to this record. The display
+        /// name is not compared, because its wording may differ between releases of the book.</para>
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element.</param>
+        public bool MatchesCodedValue(XmlReader reader)
+        {
+            // Without HasValue a record with no number would match every foreign element, since
+            // two nulls compare equal.
+            int? received = ReadClassifierCode(reader);
+            return received.HasValue && received == GetClassifierCode();
+        }
+
+        #endregion // Coded value exchange
+
         #region Inner Classes
         /// <summary>
         /// <para>Strongly typed string field accessor of VCLib.EHRDataObject.siEhrRusID for building expressions of type-safe queries.</para>
